The terrain height lookup gives wrong values for positions off the heightmap. Its documentation says the nearest edge is read, but the cell index is clamped while the fraction inside the cell is not. Just past the X = 0 edge, or anywhere with positive Z, the blend weight goes negative and the height is extrapolated. Past the far edges, the middle of the last cell is read instead of the edge. A car that drives off the map gets heights the drawn mesh never has. Off-map queries should return the height of the closest edge point, and a NaN coordinate should fail with a clear error.

Today getHeight(Vector3) clamps the cell indices and computes the fractions separately. It clamps `position.X / mapScale` into 0..mapWidth-2 for `left`. For `top` it does the same with `Math.Abs(position.Z / mapScale)`. The fractions `u` and `v` come from `position.X % mapScale` and `-position.Z % mapScale`, and nothing clamps them. Inside the map the two calculations agree. Outside it they disagree, and that causes the bad values. The C# remainder keeps the sign of the dividend, so a negative X gives a negative `u`, and MathHelper.Lerp with a negative amount extrapolates.

Take mapScale 10. At X = -5, `left` is clamped to 0 and `u` is -0.5, so the row height becomes 1.5·h[0] − 0.5·h[1]. That height lies outside the range between h[0] and h[1] whenever the two differ. At Z = +37, `Math.Abs` gives `top` 3, but `v` is (-37 % 10)/10 = -0.7. The lookup then extrapolates between rows 3 and 4 with a negative weight. That is neither a mirror nor an edge read, so the doc comment's claim about mirroring by Abs does not hold. Past the far X edge, for example X = 10235 on a 1024-wide map, `left` clamps to 1022 and `u` is 0.5. The result is the middle of the last cell, not the outermost column at 1023.

This matters because Physics compares wheel positions against `terrain.getHeight(pos)` and does not check isOnHeightmap first. The spawn code also places cars at `getHeight(c.position) + 10`. A car that leaves the map gets spring contact against a surface that does not exist.

My fix is to clamp once, in grid space, and derive both the cell and the fraction from that one clamped value. `gridX` becomes X/mapScale clamped to 0..mapWidth-1. `gridZ` becomes −Z/mapScale clamped to 0..mapLength-1. `left` is `(Int32)gridX` capped at mapWidth-2, and `u` is `gridX - left`, and the same is done for Z. The fraction then always lies in 0..1. On the last column, `left` is 1022 and `u` is exactly 1, so the lerp returns h[1023] and stays within the grid.

I considered a simpler change that keeps the existing index code and clamps `u` and `v` to 0..1 afterwards. That fixes the negative side. It still reads the middle of the last cell past the far edge, and it still maps positive Z through Abs onto an arbitrary row. Clamping the grid coordinate removes all three problems at once. Positive Z now reads the Z = 0 row, which is the nearest edge, as the documentation promises. I am dropping the Abs mirroring on purpose and rewriting the comment to match.

Clamping handles infinities: +∞ clamps to the far edge and −∞ clamps to 0. NaN is different, because MathHelper.Clamp passes it through unchanged. Today a NaN X or Z reaches `(Int32)` and produces an undefined index, which most likely fails with an index error deep in the array read. I prefer an ArgumentException naming `position`, so that a diverged physics state shows up clearly. Only X and Z take part in the lookup, so a NaN in Y is ignored.

Inside the map, results stay the same up to float rounding, since `gridX - left` equals `(X % mapScale)/mapScale` for positive X. The documented example still holds: X = 25 and Z = −37 with mapScale 10 give gridX 2.5, left 2, u 0.5, gridZ 3.7, top 3 and v 0.7. The Vector2 overload forwards to this method, so it gets the fix for free. isOnHeightmap itself does not change, but its comment should say that getHeight still answers for off-map points.

A test should pin the edge cases on a small map with known heights. X = −5 must equal the height at column 0. A point past the far X edge must equal the outermost column. A positive Z must read row 0. A NaN X must throw ArgumentException. The in-map example must still return the bilinear value.

@@ -245,7 +245,7 @@
         public bool isOnHeightmap(Vector3 position)
         {
             // Bounds are strict, so points on the X = 0 or Z = 0 edge, or on the far edges, count
-            // as off the map.
+            // as off the map. getHeight still answers for such points by reading the nearest edge.
             return position.X > 0 && position.X < (this.mapWidth-1) * this.mapScale && position.Z < 0 && position.Z > -(this.mapLength-1) * this.mapScale;
         }
 
@@ -256,18 +256,32 @@
         }
 
         /// <summary>
-        /// Off the heightmap (see isOnHeightmap) the cell on its nearest edge is read. Negative Z
-        /// is mirrored by Abs, as the mesh is laid out.
+        /// Off the heightmap (see isOnHeightmap) the position is clamped onto the nearest map
+        /// edge, so the height of the closest edge point is returned and never extrapolated.
+        /// Positive Z lies past the Z = 0 edge and reads that row. A NaN X or Z throws an
+        /// ArgumentException.
         /// </summary>
         public float getHeight(Vector3 position)
         {
-            Int32 left = (Int32)MathHelper.Clamp(position.X / this.mapScale, 0, this.mapWidth - 2);
-            Int32 top = (Int32)MathHelper.Clamp(Math.Abs(position.Z / this.mapScale), 0, this.mapLength - 2);
-
-            // Fractions within the cell for bilinear blending. With mapScale 10, X = 25 and Z =
-            // -37 give left 2, top 3, u 0.5 and v 0.7.
-            float u = (position.X % this.mapScale) / this.mapScale;
-            float v = (-position.Z % this.mapScale) / this.mapScale;
+            if (float.IsNaN(position.X) || float.IsNaN(position.Z))
+            {
+                throw new ArgumentException("Cannot read the terrain height at a NaN position.", "position");
+            }
+
+            // Grid coordinates clamped onto the map, so points past an edge read that edge.
+            // Infinite coordinates clamp the same way.
+            float gridX = MathHelper.Clamp(position.X / this.mapScale, 0, this.mapWidth - 1);
+            float gridZ = MathHelper.Clamp(-position.Z / this.mapScale, 0, this.mapLength - 1);
+
+            // The last column and row belong to the cell before them and are read with a
+            // fraction of 1.
+            Int32 left = Math.Min((Int32)gridX, this.mapWidth - 2);
+            Int32 top = Math.Min((Int32)gridZ, this.mapLength - 2);
+
+            // Fractions within the cell for bilinear blending, always between 0 and 1. With
+            // mapScale 10, X = 25 and Z = -37 give left 2, top 3, u 0.5 and v 0.7.
+            float u = gridX - left;
+            float v = gridZ - top;
 
             float topHeight = MathHelper.Lerp(this.mapHeight[left, top], this.mapHeight[left + 1, top], u);
             float bottomHeight = MathHelper.Lerp(this.mapHeight[left, top + 1], this.mapHeight[left + 1, top + 1], u);
